When a payroll code is given, the check for an existing liquidation in a date range misses periods that began before the range but run into it, so overlapping liquidations can go unnoticed. Any period sharing a day with the range should count.

With a non-empty CodNomina, ValidacionProcesoreliq counts rows whose FECHAINI lies BETWEEN FechaIni and FechaFin. That only asks whether a stored period starts inside the requested range. A period that starts earlier and is still running when the range begins is never counted, although the method exists to detect a liquidation that rules out another one on the same dates.

Take a stored row running from 1 to 31 March and a request for 10 to 20 March. FECHAINI is 1 March, outside the range, so the present condition gives 0 for that row even though the request sits entirely within it. Two periods overlap when each starts no later than the other ends, so I want FECHAINI <= FechaFin together with the stored end >= FechaIni; the same row then counts as 1. Adding a second BETWEEN on FECHAFIN would not be enough, because 31 March is outside 10 to 20 March as well.

FECHAFIN may be empty in some rows, and a plain comparison against NULL would drop rows that count today. Falling back to FECHAINI through COALESCE treats such a row as a single day: one starting on 15 March without an end still counts for 10 to 20 March, and one starting on 1 March without an end still does not. Both limits stay inclusive. The branch for an empty CodNomina compares the single date FECHACORTE for a process, so it has no period to overlap and keeps its condition.

Callers test the result for being greater than 0, so they simply start to see conflicts they missed. Whether any of them runs this check while re-dating a row already stored still has to be checked, since that row could now match its own old period. A test should pin down a period enclosing the range, one ending exactly on FechaIni, one ending the day before, and a row without FECHAFIN.

@@ -436,7 +436,9 @@
 		}
 		/// <summary>
 		/// Metodo para obtener si existe un proceso de liquidacion en un rango de fechas que no permite hacer otro proceso
-		/// en la misma fecha
+		/// en la misma fecha. Si se indica CodNomina, se cuentan los registros de esa nomina cuyo periodo
+		/// (fechaini a fechafin) se cruza con el rango, aunque haya iniciado antes; si no tiene fechafin
+		/// se toma solo su fechaini
 		/// </summary>
 		/// <param name="FechaIni">
 		/// Fecha de inicio del corte
@@ -460,16 +462,18 @@
                                             WHERE ";
 				// With an empty CodNomina, the query counts rows for the given process whose
 				// FECHACORTE falls in the range. Otherwise it counts rows for that nomina whose
-				// FECHAINI falls in the range, and proceso is not used. BETWEEN includes both
-				// ends, so a row dated exactly FechaFin is counted.
+				// period from FECHAINI to FECHAFIN shares at least one day with the range, and
+				// proceso is not used. A row without FECHAFIN is taken as the single day FECHAINI.
+				// Both ends are included in either case, so a row dated exactly FechaFin is
+				// counted.
 				if (CodNomina == "")
 					dcComando.CommandText += " CODPROCESO = " + Motor.CrearParam(dcComando, "CodProceso", proceso) +
 			" AND FECHACORTE BETWEEN " + Motor.CrearParam(dcComando, "FechaIni", FechaIni) +
 			" AND " + Motor.CrearParam(dcComando, "FechaFin", FechaFin);
 				else
 					dcComando.CommandText += " CODNOMINA = " + Motor.CrearParam(dcComando, "CodNomina", CodNomina) +
-					" AND FECHAINI BETWEEN " + Motor.CrearParam(dcComando, "FechaIni", FechaIni) +
-					" AND " + Motor.CrearParam(dcComando, "FechaFin", FechaFin);
+					" AND FECHAINI <= " + Motor.CrearParam(dcComando, "FechaFin", FechaFin) +
+					" AND COALESCE(FECHAFIN, FECHAINI) >= " + Motor.CrearParam(dcComando, "FechaIni", FechaIni);
 
 				// The COUNT(*) result, or the 0 fallback, is converted with Convert.ToInt32 and
 				// widened to decimal on return.
